The update notice is only tested end to end in one case: a first start that is offered a newer version. The game is never shown to keep quiet when the served version is equal, older or unreadable, when no server answers, or when the player has turned the notice off. A slow server is never shown not to block the menu, and returning players are not covered. The unit check of version comparison also misses a few orderings. I want these paths pinned down in the running game, because the notice reaches every player at every start.

Today the version server helper, Serve, starts an HttpListener on a free loopback port, answers exactly one request with the given body, and hands the URL to a callback. The callback learns nothing about the exchange itself. It cannot tell whether the game ever asked or whether the answer has gone out. That is enough for FirstStart, which only has to see "Nouvelle version 9.9.9 disponible" appear. It is not enough to prove that a notice does not appear, and that is the case I care about here.

Checking that something is absent is a timing problem. If I only look at the menu once, the test passes whenever the check simply has not finished yet. To make a quiet menu mean something, I need to know that the answer was delivered, and then watch the screen a little longer. So I give the server a small companion, Exchange, which holds three handles. Asked is set when GetContext returns. Answered is set after the response is closed. Gate is a handle the server waits on before it writes. Gate starts open, so the behaviour of every existing caller stays as it is. A test that passes held: true closes the gate and can keep the game waiting for as long as it likes, up to 30 s at most.

I keep the old Serve(string, Func<string, string>) signature as a thin forwarder to the new overload. The update-check unit test and FirstStart use one-argument lambdas, and those only match the old delegate. Two-argument lambdas only match Func<string, Exchange, string>, so overload resolution is never ambiguous. When body is null, nothing listens. In that case run still receives an Exchange, but neither Asked nor Answered is ever set. That is an honest description of "nobody answered".

Disposal needs a little care. The Exchange is declared before the HttpListener, so the listener is disposed first. The server task then either throws from GetContext or fails to write, and the existing catch already swallows both. Disposing the Exchange sets Gate before closing the handles, so a server thread still waiting on a held gate wakes up instead of blocking until its timeout. If a Set lands on a handle that is already disposed, the ObjectDisposedException is swallowed by the same catch.

The screen helpers have the same blind spot. WaitScreen and Need look for a text until it appears. To watch for a text that must never appear, I add Never, which polls for the whole period and fails with the screen and the tail of the journal. It is the mirror image of Need, and it uses Need's failure format so that both kinds of failure read alike.

For the quiet cases I write one shared routine, QuietMenu. It starts a player with the given URL, waits for button "Nouveau monde", and then branches. If the game is expected to ask, it requires Answered within 20 s. If not, it requires that no request arrives within 5 s. Either way it then watches for "Nouvelle version" for 3 s and quits through "Quitter le jeu", as FirstStart does.

Three bodies go through QuietMenu, each of which the game must ask for and then ignore. The first is Game.Version with a link. The second is "0.0.1" with a link. The third is "pas une version". I pick 0.0.1 rather than a guessed previous release so the case stays older than any version the game will ever carry. The no-server case runs through the same routine with the expectation that nothing is asked. There, the 5 s wait mostly gives the failed connection time to settle before the watch starts.

Take one example, with Game.Version as the body. Today no running-game test covers it. With the new lines, the menu shows, Answered fires once the listener has written that body, and for the next 3 s the screen must not contain "Nouvelle version". With "9.9.9" the first-start test stays exactly as it was and still expects the notice.

Turning the notice off is the case where I go furthest. The setting is stored as checkUpdates, and its name says the check itself stops, not merely the display. So with it off I assert that the server never receives a request, which is stricter than "no notice shown". To start a player with it off, Player gains a checkUpdates parameter. It defaults to true, and lang keeps its place as the first parameter. The Options test probably starts from Player(), toggles "Avis de nouvelle version" once, and expects false to be kept. That suggests the stored value is already true for Player(), so writing true explicitly changes nothing for existing tests.

The Options test's second start is the natural place to confirm the toggle in real use. The notice was switched off in the first run, so I wrap the second start in Serve with 9.9.9. I require no request within 5 s and require no "9.9.9" on screen, without guessing the English wording of the notice. The checks on its Options page stay as they are. The process is still closed by its using, as before.

Two positive cases round this out. The first is a returning player from Saved, who has a world and has already seen the intro and news. That player must see "Nouvelle version 9.9.9 disponible" next to "Continuer : Fixture". The server must also confirm that it answered, so the notice is not a first-start feature by accident. The second is a held server. The menu must come up, and the wiki's Créatures page must open and return, while the request is pending. I only assert that Answered is still unset at that point, which proves the premise held. I do not expect a late notice after opening the gate, because the game may have given up on the request by then.

The unit check of comparisons gains a few cases. A last part of 10 beats 9, so 2.7.10 is newer than 2.7.9. A first part of 10 beats 9, so 10.0.0 is newer than 9.9.9. Two older versions are never offered: 2.6.9 against 2.7.0, and 2.9.1 against 2.10.0, even though 2.9.1 sorts after 2.10.0 as text. Each follows from the rule already stated in the test, that versions compare by number. For example, Check with 2.9.1 served and 2.10.0 running must give "|".

Nothing here loosens an existing assertion. FirstStart and the unit asserts keep their expectations. Serve's one-request behaviour and its URL shape are unchanged. The only shared helper that changes signature, Player, gains a trailing optional parameter.

@@ -21,15 +21,16 @@
     public class GameTests
     {
         // ---------------------------------------------------------------- aides
-        // Un joueur qui a déjà vu l'intro et les nouveautés (réglages du jeu), sans autre donnée.
-        static string Player(string lang = "fr")
+        // Un joueur qui a déjà vu l'intro et les nouveautés (réglages du jeu), sans autre donnée ;
+        // checkUpdates = l'option « Avis de nouvelle version ».
+        static string Player(string lang = "fr", bool checkUpdates = true)
         {
             // Writing introSeen and newsSeen as the current version skips the intro and the news
             // screen.
             string root = TestEnv.NewDir();
             Directory.CreateDirectory(Path.Combine(root, "data"));
             File.WriteAllText(Path.Combine(root, "data", "settings.json"),
-                JsonUtility.ToJson(new GameSettings { introSeen = Game.Version, newsSeen = Game.Version, lang = lang }));
+                JsonUtility.ToJson(new GameSettings { introSeen = Game.Version, newsSeen = Game.Version, lang = lang, checkUpdates = checkUpdates }));
             return root;
         }
 
@@ -82,6 +83,24 @@
                 Assert.Fail("« " + text + " » absent de l'écran :\n" + g.Screen() + "\n--- journal\n" + o.Substring(Math.Max(0, o.Length - 3000)));
             }
             return s;
+        }
+
+        // L'inverse de Need : l'écran est surveillé pendant tout le délai, et ce texte ne doit jamais y paraître.
+        static void Never(GameProcess g, string text, double seconds)
+        {
+            // Each Screen call may itself wait up to 20 s, so the watch can run past seconds.
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < end)
+            {
+                string s = g.Screen();
+                if (s.Contains(text))
+                {
+                    string o = g.Output;
+                    // Only the last 3000 characters of the log, as in Need.
+                    Assert.Fail("« " + text + " » présent à l'écran :\n" + s + "\n--- journal\n" + o.Substring(Math.Max(0, o.Length - 3000)));
+                }
+                Thread.Sleep(150);
+            }
         }
 
         // La partie est chargée : la barre d'objets est là. F3 affiche la position.
@@ -156,6 +175,89 @@
             Assert.True(g.WaitExit(20));
             // The return value only satisfies Serve's Func<string, string>.
             return "";
+        }
+
+        // ---------------------------------------------------------------- avis de nouvelle version
+        // Le menu d'un joueur qui a tout vu, lancé contre ce serveur de version : aucun avis n'y paraît.
+        static string QuietMenu(string url, Exchange ex, bool asked, string root = null)
+        {
+            using var g = new GameProcess("", root ?? Player(), env: new Dictionary<string, string> { ["RALNOLIN_UPDATE_URL"] = url });
+            Need(g, "button \"Nouveau monde\"");
+            // When the game is expected to ask, the answer must have gone out. Otherwise no request
+            // may arrive within 5 s.
+            if (asked) Assert.True(ex.Answered.WaitOne(TimeSpan.FromSeconds(20)), "le jeu ne demande pas la version");
+            else Assert.False(ex.Asked.WaitOne(TimeSpan.FromSeconds(5)), "le serveur a reçu une demande");
+            // A notice would follow the answer within a few frames, so the menu is watched for 3 s.
+            Never(g, "Nouvelle version", 3);
+            g.Send("click Quitter le jeu");
+            Assert.True(g.WaitExit(20));
+            // The return value only satisfies Serve's Func.
+            return "";
+        }
+
+        // Un joueur qui revient, avec son monde, voit lui aussi la version plus récente au menu.
+        [Fact]
+        public void AReturningPlayerIsOfferedANewerVersionOnTheMenu()
+        {
+            string root = Saved(7, new Vector3(-18.5f, 29.05f, 50.5f), 0f, 45f);
+            Serve("9.9.9\nhttp://127.0.0.1/telecharger\n", (url, ex) =>
+            {
+                using var g = new GameProcess("", root, env: new Dictionary<string, string> { ["RALNOLIN_UPDATE_URL"] = url });
+                string menu = Need(g, "Nouvelle version 9.9.9 disponible");
+                // The notice rests on the server's answer, not on anything stored with the player.
+                Assert.True(ex.Answered.WaitOne(TimeSpan.FromSeconds(5)), "l'avis paraît sans réponse du serveur");
+                Assert.Contains("Continuer : Fixture", menu);
+                g.Send("click Quitter le jeu");
+                Assert.True(g.WaitExit(20));
+                return "";
+            });
+        }
+
+        // Une version égale, plus ancienne ou illisible : le jeu demande, reçoit la réponse, et le menu reste sans avis.
+        [Fact]
+        public void TheMenuOffersNoVersionThatIsNotNewer()
+        {
+            // 0.0.1 is older than any version the game will carry.
+            foreach (string body in new[] { Game.Version + "\nhttp://127.0.0.1/dl\n", "0.0.1\nhttp://127.0.0.1/dl\n", "pas une version" })
+                Serve(body, (url, ex) => QuietMenu(url, ex, true));
+        }
+
+        [Fact]
+        public void WithoutAVersionServerTheMenuShowsNoNotice()
+        {
+            // Nobody listens on the port, so the request fails and ex never fires.
+            Serve(null, (url, ex) => QuietMenu(url, ex, false));
+        }
+
+        // L'option coupée, le jeu ne demande même plus la version.
+        [Fact]
+        public void WithTheNoticeTurnedOffTheGameNeitherAsksNorOffersANewerVersion()
+        {
+            Serve("9.9.9\nhttp://127.0.0.1/telecharger\n", (url, ex) => QuietMenu(url, ex, false, Player(checkUpdates: false)));
+        }
+
+        // Un serveur qui tarde à répondre ne retient ni le menu ni le wiki.
+        [Fact]
+        public void ASlowVersionServerDoesNotHoldUpTheMenu()
+        {
+            Serve("9.9.9\nhttp://127.0.0.1/telecharger\n", (url, ex) =>
+            {
+                using var g = new GameProcess("", Player(), env: new Dictionary<string, string> { ["RALNOLIN_UPDATE_URL"] = url });
+                Need(g, "button \"Nouveau monde\"");
+                Assert.True(ex.Asked.WaitOne(TimeSpan.FromSeconds(20)), "le jeu ne demande pas la version");
+                g.Send("click Wiki du jeu", "click Créatures");
+                Need(g, "20 points de vie, 3 dégâts par coup", 5);
+                g.Send("click Retour");
+                Need(g, "button \"Nouveau monde\"", 5);
+                // The gate is still closed, so menu and wiki ran while the request waited. This
+                // fails only if the server gave up holding it.
+                Assert.False(ex.Answered.WaitOne(0), "le serveur a déjà répondu");
+                // The game may have given up by now, so only the menu is checked, not a late notice.
+                ex.Gate.Set();
+                g.Send("click Quitter le jeu");
+                Assert.True(g.WaitExit(20));
+                return "";
+            }, held: true);
         }
 
         // ---------------------------------------------------------------- mondes
@@ -525,15 +627,21 @@
                                             "\"hints\":false", "\"screenShake\":false", "\"musicOff\":true", "\"fullscreen\":true", "\"lite\":true",
                                             "\"lang\":\"en\"", "\"checkUpdates\":false" })
                 Assert.Contains(kept, set);
-            using (var g = new GameProcess("", root))
-            {
+            // The notice was turned off, so the second start, served a newer version, neither asks
+            // for it nor shows it.
+            Serve("9.9.9\nhttp://127.0.0.1/telecharger\n", (url, ex) =>
+            {
+                using var g = new GameProcess("", root, env: new Dictionary<string, string> { ["RALNOLIN_UPDATE_URL"] = url });
                 // An English label on the second start shows the language was kept.
                 Need(g, "Continue: ");
+                Assert.False(ex.Asked.WaitOne(TimeSpan.FromSeconds(5)), "le jeu demande la version malgré l'option");
+                Assert.DoesNotContain("9.9.9", g.Screen());
                 g.Send("click Options");
                 string page = Need(g, "Music: no", 5);
                 Assert.Contains("slider \"100\"", page);
                 Assert.Contains("Edge smoothing: 2x", page);
-            }
+                return "";
+            });
         }
 
         // ---------------------------------------------------------------- contrôles du jeu, anglais
@@ -576,15 +684,31 @@
             Assert.DoesNotContain("Loc: ", g.Output);
         }
         // ---------------------------------------------------------------- règles
+        // Ce que le serveur de version a vu : la demande reçue, puis la réponse envoyée.
+        sealed class Exchange : IDisposable
+        {
+            public readonly ManualResetEvent Asked = new ManualResetEvent(false), Answered = new ManualResetEvent(false), Gate;
+            // An open gate answers at once. A closed one keeps the request waiting until the test
+            // opens it.
+            public Exchange(bool held) { Gate = new ManualResetEvent(!held); }
+            // Opening the gate first releases a server still waiting on it.
+            public void Dispose() { Gate.Set(); Asked.Dispose(); Answered.Dispose(); Gate.Dispose(); }
+        }
+
         // Le petit serveur de version, sur la boucle locale ; null = aucune réponse.
-        static string Serve(string body, Func<string, string> run)
+        static string Serve(string body, Func<string, string> run) { return Serve(body, (url, ex) => run(url)); }
+
+        // Comme ci-dessus, mais run suit l'échange ; held = la réponse attend que le test ouvre ex.Gate.
+        static string Serve(string body, Func<string, Exchange, string> run, bool held = false)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             // Asks the system for a free loopback port, then frees it for the HTTP listener.
             probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
             string url = "http://127.0.0.1:" + port + "/version.txt";
-            // Without a body nothing listens, so the check finds no server.
-            if (body == null) return run(url);
+            // Declared before the listener, so it is disposed after it.
+            using var ex = new Exchange(held);
+            // Without a body nothing listens, so the check finds no server and ex stays unset.
+            if (body == null) return run(url, ex);
             using var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
@@ -595,13 +719,17 @@
                     // Serves exactly one request. If none arrives, GetContext throws when the
                     // listener is closed after run returns, and that is ignored.
                     HttpListenerContext c = http.GetContext();
+                    ex.Asked.Set();
+                    // A held answer waits for the test, 30 s at most.
+                    ex.Gate.WaitOne(TimeSpan.FromSeconds(30));
                     byte[] b = Encoding.UTF8.GetBytes(body);
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
+                    ex.Answered.Set();
                 }
                 catch (Exception) { }
             });
-            return run(url);
+            return run(url, ex);
         }
 
         // UpdateCheck.Run comme le moteur le fait tourner : une étape par image jusqu'à la fin.
@@ -628,6 +756,12 @@
             // Versions compare by number: 2.10.0 is newer than 2.9.1, although it sorts first as
             // text.
             Assert.Equal("2.10.0|http://127.0.0.1/dl", Serve("2.10.0\nhttp://127.0.0.1/dl\n", u => Check(u, "2.9.1")));
+            // The same rule holds in every part: a last part of 10 beats 9, and so does a first one.
+            Assert.Equal("2.7.10|http://127.0.0.1/dl", Serve("2.7.10\nhttp://127.0.0.1/dl\n", u => Check(u, "2.7.9")));
+            Assert.Equal("10.0.0|http://127.0.0.1/dl", Serve("10.0.0\nhttp://127.0.0.1/dl\n", u => Check(u, "9.9.9")));
+            // An older version is never offered, even one that sorts after the running one as text.
+            Assert.Equal("|", Serve("2.9.1\nhttp://127.0.0.1/dl\n", u => Check(u, "2.10.0")));
+            Assert.Equal("|", Serve("2.6.9\nhttp://127.0.0.1/dl\n", u => Check(u, "2.7.0")));
             // An equal version, unreadable text, no listener or no address all leave both results
             // empty.
             Assert.Equal("|", Serve("2.7.0\nhttp://127.0.0.1/dl\n", u => Check(u, "2.7.0")));
